A chart metric created from a name alone carries nothing but that name. Line style and axis settings are only applied when the metric is looked up by its id, so a series the report computes itself cannot be drawn stepped, logarithmic or as a percentage in the same way. Let named metrics state either setting or both, with existing metrics drawn exactly as today.

Besides an empty constructor, MetricProps has two very different ways in. The string constructor stores the name, with an empty string for null, and does nothing else. The Guid constructor resolves a name and calls GenerateMetricData, which fetches the custom metric and turns its raw LineType and YAxisType codes into chart settings. That translation is therefore tied to a stored metric: a total or an average that the report works out itself has no id to look up, so it cannot reach the translation at all.

A caller could assign the resulting values on the object instead, but the values depend on each other. A step line means a "line" series together with Step, and a percentage axis means the percentage axis type together with Prc. Repeating those pairs outside the class invites a half-set metric. LineBarChart already reads Type, Step, AxisId and AxisType from these objects, so a wrong pair would probably show up directly in the drawn series. I prefer a constructor that takes the name plus the two enum values and sends them through the same setters as the stored metric.

Both settings are optional and nullable. A caller who only cares about the axis should not have to find a line type that means nothing special. In the shared method, a missing value simply skips its setter, so the default stays. The one-argument call is still unambiguous, because C# prefers the constructor that needs no default arguments filled in; that also makes the chained this(name) call land on the existing constructor and keeps its null handling. I make the new constructor internal, since I still have to check that both enums are public, and the chart models that would use it probably live in the same assembly anyway.

Take a series named "Total" that should be stepped and shown as a percentage. Today new MetricProps("Total") yields the name and leaves the drawing at spline on a linear axis. With the new constructor, passing HCLineType.Step and HCYAxisType.Percentage gives Type "line", Step true, AxisType "percentage" and Prc true. Passing only axisType: HCYAxisType.Logarithmic gives AxisType "logarithmic", while Type remains "spline" and Prc remains false.

For the Guid path the casts stay in GenerateMetricData, so raw codes are converted as before and both values always arrive filled in; the same three setters then run in the same order. The comments about step lines and about the two axis setters testing one value move along with the calls they explain. Tests should pin down the two cases above, the plain name-only constructor, a null name combined with a setting, and a stored step or percentage metric giving the same properties as a named one with equal settings.

@@ -23,6 +23,14 @@
             Name = name ?? String.Empty;
         }
 
+        // For series without a stored custom metric, such as totals computed by the report itself.
+        // A setting that is left out keeps its default: spline for the line, linear for the axis.
+        internal MetricProps(string name, HCLineType? lineType = null, HCYAxisType? axisType = null)
+            : this(name)
+        {
+            ApplyChartSettings(lineType, axisType);
+        }
+
         public MetricProps(Guid metricId)
         {
             Id = metricId;
@@ -42,14 +50,25 @@
         {
             var customMetric = ReportGenerator.Messenger.GetCustomReportMetric(metricId);
             
+            ApplyChartSettings((HCLineType)customMetric.LineType, (HCYAxisType)customMetric.YAxisType);
+        }
+
+        private void ApplyChartSettings(HCLineType? lineType, HCYAxisType? axisType)
+        {
             // Only a step line type changes anything; it becomes a "line" series with Step set.
             // Other codes keep "spline".
-            SetLineType((HCLineType)customMetric.LineType);
+            if (lineType.HasValue)
+            {
+                SetLineType(lineType.Value);
+            }
 
-            SetAxisType((HCYAxisType)customMetric.YAxisType);
             // Both setters test the same axis value, so at most one of them acts: logarithmic sets
             // AxisType alone, while percentage also sets Prc.
-            SetPercent((HCYAxisType)customMetric.YAxisType);
+            if (axisType.HasValue)
+            {
+                SetAxisType(axisType.Value);
+                SetPercent(axisType.Value);
+            }
         }
 
         private void SetLineType(HCLineType lineType)
